The origin colours on the board sometimes go to the wrong origin word. Matching looks for a colour word's letters anywhere inside the origin, so a colour set for 인도 also paints 인도네시아산. The opposite happens with 국산: once registered, it is never found in a compound such as 국산(호주). When both 중국 and 중국산 are registered, list order decides, not the spelling in the item name. A colour word should apply only where it stands as a whole origin name, 국산 should work inside compounds, and the exact spelling should win. Common joined forms such as 냉동중국산 must keep their colour.

OriginPart takes the last word of an item name and picks the colour-list key that governs it. Today it does so in two steps. It first looks for a key whose form without 산 equals the word's form without 산. If none exists, it takes the longest key, again without 산, that the word contains as a plain run of letters, provided at least two letters remain. The colour shown depends entirely on that choice, so a wrong key here is a wrong colour on the board.

The second step is where most of the trouble sits. A plain Contains has no idea where one origin name ends and another begins. The comment above it says the key has to be inside the word whole, but the code only checks that its letters are there. Korean country names overlap often enough for this to matter: 인도 is the start of 인도네시아, and 기니 is the end of 파푸아뉴기니. Longest match only helps if the user happens to have registered the longer country as well.

Take the name "생강 인도네시아산" with only 인도 registered. The bases are 인도네시아 and 인도, so the first step finds nothing. The second finds 인도 inside the word and returns it as Base. The item is then treated as Indian. Since the board reads the key to recolour from that third value when the colour table has it, recolouring the Indonesian item there probably changes India's colour too.

The two-letter minimum causes the reverse fault. OriginBase turns 국산 into 국, a single letter, and the containment step drops it. That limit makes sense for the base, because 국 is inside 중국, 미국 and 태국. But it also means that 국산 can only match when the whole word reduces to 국. For "소고기 국산(호주)" with 국산 registered, the first step compares 국 with 국산(호주), the second filters the key out, and no colour word is found.

That is awkward because OriginWords deliberately breaks 국산(호주) into the whole word, 국산 and 호주. It offers 국산 as a word to colour, and a user who takes the offer gets a table entry that has no effect on the very item it came from.

The third weakness is in the first step. Treating 중국산 and 중국 as the same origin is a stated user decision, and I keep it. But when both spellings are in the table, FirstOrDefault returns whichever is enumerated first. With 중국 first and 중국산 second, "짜장양파 중국산" gets the colour of 중국, although the table has an entry spelled exactly like the name. A literal key should be asked for before the loose comparison.

My approach is to move the choice into its own helper with three clear stages: the literal key, then the key that differs only by 산, then the longest key that stands inside the word as a whole name. OriginPart keeps its signature and the shape of its result. The callers that read the third part of the result still get a key from the colour table when one applies, and the word itself in any mode otherwise.

For the third stage I look at what surrounds the found letters. The text before and the text after must each be empty, or touch the name with a character that is not a Hangul syllable, or touch it with one of a few words that commonly attach to an origin. With that rule 인도네시아산 is rejected, because what follows 인도 starts with 네. The call then gives null, or the word as its own Base when any is true. 국산(호주) is accepted for 국산, because it starts the word and a bracket follows.

A simpler alternative is to split the word at the separators OriginWords uses and compare the pieces for equality. I decide against it because it loses forms that are coloured today and deserve to be: 중국산70% has no separator before the number, and 냉동중국산 is written as one run. The neighbour rule handles the first through 산, and the second because 냉동 is among the attached words. A list of confusable countries would be the other option, but it would be wrong as soon as someone met a pair that was not in it.

The attached words are 산, 수입, 냉동, 냉장, 가공 and 제. Having 산 in that list also keeps 국산중국산 and 중국산김치 matching 중국, since a closing 산 marks the end of an origin name. The cost is that a prefix outside the list stops a match that works today: 신선중국산 would no longer take the colour of 중국. 중국집 loses it as well, which is right. I accept that trade because a missing colour is easier to notice than a wrong country, and extending the list is one word.

For 국산 the name to search for has to keep its 산, since the lone 국 would be too weak. So the searched name is the base when at least two letters remain, and the key itself otherwise. A key that is a single letter to begin with still applies only through the first two stages. The search also has to try every occurrence: in 중국산/국산 the first 국산 is the tail of 중국산 and fails because 중 precedes it, while the second follows a slash and counts. A single IndexOf would miss it.

The ranking among several candidates stays on the length of the form without 산, exactly as now. That is deliberate: if I ranked by the searched name, 국산 and 호주 would tie at two letters in 국산(호주), and table order could take the item away from 호주, which wins today. On the current measure 국산 counts as one letter, so it only steps in where no longer name qualifies. Ties between different countries of equal length still fall to table order, which I leave alone.

Nothing about the saved data changes. The colour table keeps both spellings as separate entries, and I only note beside the reading code that the choice between them is made later. One thing still has to be checked on the board: an item whose origin was split while it borrowed another country's colour will now appear without that colour, and probably needs one of its own. The stored pair holds the item and the origin text, so it does not refer to the borrowed key.

Tests should pin down the pairs that used to go wrong: 인도네시아산 with only 인도 gives null, and gives itself as Base with any set; 국산(호주) with only 국산 gives 국산, and with 호주 also present gives 호주 in either table order. 중국산 with both spellings should give 중국산, and 중국 should give 중국, again in either order. 미국산 must not match 국산, while 중국산/국산 must. Finally, 중국산70%, 냉동중국산 and 중국산김치 should still yield 중국, so that the stricter rule is shown not to reject the joined forms it means to keep.

@@ -29,6 +29,12 @@
     internal const string OriginColorsKey = "label.board.origin_colors";
 
     /// <summary>
+    /// 원산지 이름에 띄어쓰기 없이 붙어도 이름의 일부로 보지 않는 낱말들.
+    /// '냉동중국산'은 중국이지만 '인도네시아산'은 인도가 아니다.
+    /// </summary>
+    private static readonly string[] OriginAffixes = ["산", "수입", "냉동", "냉장", "가공", "제"];
+
+    /// <summary>
     /// 원산지 나누기 등록(JSON [[id, 원산지문자열], …])을 읽는다. 한 품목에 여러 원산지가
     /// 나올 수 있으니 '품목+원산지' 쌍 그대로 보관한다.
     /// 깨진 JSON·누락된 값은 조용히 빈 집합으로 처리한다.
@@ -83,6 +89,7 @@
             {
                 // Keys are trimmed, so two keys differing only in spaces share one entry and the
                 // later one wins. A colour FromHtml rejects throws and is skipped.
+                // "중국" and "중국산" stay two entries here, and ColorWord chooses between them.
                 if (word.Trim().Length > 0) map[word.Trim()] = ColorTranslator.FromHtml(hex);
             }
             catch (Exception)
@@ -102,6 +109,7 @@
     /// <summary>
     /// 품목 이름의 맨 끝 단어가 색을 줄 원산지면 (앞부분, 원산지 글자, 기준 단어)를,
     /// 아니면 null을 돌려준다. any=true면 색 목록에 없는 원산지 낱말도 돌려준다.
+    /// 다른 원산지 이름 속에 글자만 겹친 경우(인도 ↔ 인도네시아)는 색을 줄 원산지로 보지 않는다.
     /// </summary>
     internal static (string Lead, string Origin, string Base)? OriginPart(
         string text, IReadOnlyDictionary<string, Color> colors, bool any = false)
@@ -112,14 +120,8 @@
         var m = Regex.Match(text ?? "", @"^(.*[\s\n])([^\s\n]+)\s*$", RegexOptions.Singleline);
         if (!m.Success) return null;
         var word = m.Groups[2].Value;
-        // "중국산" 처럼 '산' 을 붙인 값도 '중국' 과 같은 품목으로 본다(사용자 결정).
-        // 색 목록의 낱말이 원산지 낱말 안에 통째로 들어 있으면 그 색(최장 일치).
-        var base_ = colors.Keys.FirstOrDefault(k => OriginBase(k) == OriginBase(word))
-                    ?? colors.Keys
-                        .Where(k => OriginBase(k).Length >= 2 && word.Contains(OriginBase(k), StringComparison.Ordinal))
-                        .OrderByDescending(k => OriginBase(k).Length).FirstOrDefault();
-        // An exact match after dropping '산' wins first, then the longest key base of two or more
-        // letters found inside the word. Base is the colour-list key, not the word.
+        // Base is the colour-list key, not the word.
+        var base_ = ColorWord(word, colors);
         if (base_ != null) return (m.Groups[1].Value, word, base_);
         // In any mode an uncoloured word still counts if it looks like an origin word, and it
         // becomes its own Base.
@@ -131,6 +133,58 @@
         => s.EndsWith('산') && s.Length > 1 ? s[..^1] : s;
 
     /// <summary>
+    /// 원산지 낱말에 쓸 색 목록의 낱말을 고른다. 맞는 것이 없으면 null.
+    /// 글자까지 같은 낱말 → '산'만 다른 낱말 → 온전한 이름으로 들어 있는 낱말(최장 일치) 순이다.
+    /// </summary>
+    private static string? ColorWord(string word, IReadOnlyDictionary<string, Color> colors)
+    {
+        // 두 표기(중국·중국산)가 모두 등록돼 있으면 이름에 적힌 그대로의 표기가 이긴다.
+        if (colors.ContainsKey(word)) return word;
+        // "중국산" 처럼 '산' 을 붙인 값도 '중국' 과 같은 품목으로 본다(사용자 결정).
+        var same = colors.Keys.FirstOrDefault(k => OriginBase(k) == OriginBase(word));
+        if (same != null) return same;
+        // Ranking uses the base length, so "국산" (base "국") never beats a longer name such as
+        // "호주" in "국산(호주)".
+        return colors.Keys
+            .Where(k => HoldsOrigin(word, SearchName(k)))
+            .OrderByDescending(k => OriginBase(k).Length).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 복합 표기 안에서 찾을 이름. '산'을 떼면 한 글자만 남는 낱말(국산)은 떼지 않고 그대로 찾는다.
+    /// </summary>
+    private static string SearchName(string key)
+        => OriginBase(key).Length >= 2 ? OriginBase(key) : key;
+
+    /// <summary>원산지 낱말 안에 name이 다른 이름의 조각이 아닌 온전한 이름으로 들어 있는지.</summary>
+    private static bool HoldsOrigin(string word, string name)
+    {
+        // 한 글자 이름은 우연히 걸리기 쉬워 복합 표기 안에서는 찾지 않는다.
+        if (name.Length < 2) return false;
+        // Every occurrence is tried: in "중국산/국산" the first "국산" is the tail of "중국산" and
+        // only the second one stands alone.
+        for (var at = word.IndexOf(name, StringComparison.Ordinal);
+             at >= 0;
+             at = word.IndexOf(name, at + 1, StringComparison.Ordinal))
+        {
+            if (IsFreeBefore(word[..at]) && IsFreeAfter(word[(at + name.Length)..])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>이름 바로 앞 글자들이 이름과 이어지지 않으면 true.</summary>
+    private static bool IsFreeBefore(string before)
+        => before.Length == 0 || !IsHangul(before[^1])
+            || OriginAffixes.Any(a => before.EndsWith(a, StringComparison.Ordinal));
+
+    /// <summary>이름 바로 뒤 글자들이 이름과 이어지지 않으면 true.</summary>
+    private static bool IsFreeAfter(string after)
+        => after.Length == 0 || !IsHangul(after[0])
+            || OriginAffixes.Any(a => after.StartsWith(a, StringComparison.Ordinal));
+
+    private static bool IsHangul(char c) => c is >= '가' and <= '힣';
+
+    /// <summary>
     /// Allows 1 to 14 characters, each a Hangul syllable or one of ()·,/, containing two adjacent
     /// syllables or being a single syllable. "미국" passes; "(미)" and "A국" fail.
     /// </summary>
@@ -144,6 +198,8 @@
     internal static List<string> OriginWords(string word)
     {
         // The whole word always comes first. "국산(호주)" gives ["국산(호주)", "국산", "호주"].
+        // Each piece ends at a separator or at the end of the word, so HoldsOrigin finds it in
+        // this word again once it is saved as a colour word.
         var words = new List<string> { word };
         foreach (var p in Regex.Split(word, @"[()·,/]+").Select(p => p.Trim()).Where(p => p.Length >= 2))
             if (!words.Contains(p))
